On a crowded plant picture the color changer is often drawn very small, and its label then becomes an unreadable smudge over the symbol. The control has no setting for this: the label stays whatever the size. Please give display designers a setting for the smallest control width, in pixels, at which the label is still shown. Below that width the label should disappear without the rest of the symbol shifting, and it should come back once the control is wide enough. Zero, the default, or a negative value means no limit, so existing displays look as they do today.

The control reacts to two kinds of appearance change today. The constructor attaches one handler for the fore colour and one for the font, and the font handler hands the control's font to the hosted symbol through SetFont. Nothing attached there reacts to a new size, and neither of the two data properties has anything to do with the label. So a designer who shrinks the control keeps the label, however little room it has.

One way out would be to shrink the font until the text fits. That fights with the existing behaviour, because the symbol text is meant to follow the control's Font on every change, and a second, hidden source of font size would make that rule unreliable. A plain on/off switch is the other obvious candidate. It would work for a control whose size never changes, but the designer would have to flip it by hand for each small instance and again after each resize. A width limit expresses the actual concern, which is readability at a given size, and it covers both directions.

I add an integer property, MinimumLabelWidth, beside StatusSignal and mark it DesignerVisible in the same way, since that is how the neighbouring settings reach the designer. It goes in the Appearance category because it concerns looks and not data. Unlike the data source and signal name, which are only stored until OnInitControl, this value has to take effect as soon as it is set; otherwise the designer gets no feedback while adjusting it. The setter therefore stores the value and re-evaluates the label at once, and returns early when the value has not changed.

The comparison is Width >= limit, so the limit itself still shows the label. Take a control 55 pixels wide with a limit of 40: 55 is enough and the label is visible. Resize it to 30 and the size handler hides the label; widen it to exactly 40 and it is back. With the present lines the resize to 30 triggers no handler from this constructor, so the label simply stays.

Zero is the default and must leave existing displays alone. I want more than "the label ends up visible": with the default I do not want this class to write the label's visibility at all, in case the symbol manages it for its own reasons. The size handler therefore checks that the limit is above zero before doing anything, and the setter's early return covers a stored value of 0 being assigned again. A display that never uses the setting runs no new code that touches the label.

Going back from a limit to none needs care. If the limit is 40, the control is 30 wide and the designer enters 0, the label is hidden at that moment and must return. That is why the setter always applies the rule after a real change and leaves the greater-than-zero check to the size handler: 30 >= 0 holds, and the label becomes visible. A negative value goes the same way, since any width is at least that large, so I treat it as no limit and do not throw at someone typing in a property grid.

For hiding I choose Visibility.Hidden over Collapsed. Collapsed gives the label's space back to the layout, so the drawing could jump or change scale just as the control crosses the limit. Hidden keeps the space reserved, and only the text goes. The cost is that a tiny symbol does not gain the label's area, which I find preferable to a symbol that moves about during a resize.

The order in which properties are restored should not matter. If the limit is assigned before the final size, the setter judges by the width at that moment and the later size change judges again; if the size comes first, the setter sees the final width. The handler is attached in the constructor next to the other two, so it is in place before any caller can set either one.

The limit is compared with the control's actual width in pixels and is not scaled itself. On a display that enlarges the control for a higher DPI, a label that is hidden at the design size may therefore appear, and I state the unit in the property's description. What remains to be checked is whether the symbol's own code ever changes the visibility of its label, for instance when a signal is set up. It probably does not, but if it does, the two would compete once a limit is set.

A test should pin down the boundary with a limit of 40 and widths of 39, 40 and 41, then the return to 0 while the control is too narrow, then a negative limit, and both orders of setting size and limit. It should also confirm that with the setting left at 0 a label hidden by other means stays hidden after a resize. The header comment gains a sentence, because it summarises what is passed on to the symbol and when.

@@ -3,7 +3,8 @@
  * An ElementHost docked to fill the control carries the symbol. ForeColor and Font changes are
  * passed on to it, and the symbol is registered as the Compact display. The data source and status
  * signal name are only stored and are given to the symbol once, when the base class calls
- * OnInitControl, so both must be set before initialization.
+ * OnInitControl, so both must be set before initialization. MinimumLabelWidth takes effect at any
+ * time: the symbol's label is hidden while the control is narrower than that width.
  */
 using System;
 using System.Drawing;
@@ -45,10 +46,38 @@
             // Font changes are passed on each time, so the symbol text follows the control's font.
             colorChangerSymbol1.SetFont(this.Font);
         }
+        /// <summary>
+        /// Occurs when the size of the control is updated
+        /// and shows or hides the label according to <see cref="MinimumLabelWidth"/>.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Motor_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a limit the label is left entirely to the symbol.
+            if (_minimumLabelWidth > 0)
+            {
+                UpdateLabelVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Shows the label if the control is at least MinimumLabelWidth wide, hides it otherwise.
+        /// </summary>
+        private void UpdateLabelVisibility()
+        {
+            // Hidden, not Collapsed: the label keeps its space, so the rest of the symbol does not
+            // move when the control crosses the limit.
+            colorChangerSymbol1.label.Visibility = this.Width >= _minimumLabelWidth
+                ? System.Windows.Visibility.Visible
+                : System.Windows.Visibility.Hidden;
+        }
 
         #region Class members
         private IDataSource _dataSource;
         private string _statusSignalName;
+        // Smallest control width in pixels at which the label is shown; 0 or less means no limit.
+        private int _minimumLabelWidth;
 
         #endregion
 
@@ -89,6 +118,32 @@
             set
             {
                 _statusSignalName = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width of the control, in pixels, at which the label is still shown. With 0 (the
+        /// default) or a negative value the label is shown at any width. Changes apply at once.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Smallest control width in pixels at which the label is shown. 0 means no limit.")]
+        [DefaultValue(0)]
+        [DesignerVisible(true)]
+        public int MinimumLabelWidth
+        {
+            get
+            {
+                return _minimumLabelWidth;
+            }
+            set
+            {
+                if (_minimumLabelWidth == value)
+                {
+                    return;
+                }
+                _minimumLabelWidth = value;
+                // Also needed when the limit is removed, to bring a hidden label back.
+                UpdateLabelVisibility();
             }
         }
         #endregion
@@ -101,6 +156,7 @@
             // created.
             this.ForeColorChanged += Motor_ForeColorChanged;
             this.FontChanged += Motor_FontChanged;
+            this.SizeChanged += Motor_SizeChanged;
 
             // Registers the hosted symbol under Display.Compact in the inherited display options.
             _displayOptions.Add(Display.Compact, this.colorChangerSymbol1);
